Every sub-screen of the home menu (about pages, mission list, tutorial, course select and the illumination, championship and event dialogs) can only be left through its on-screen cancel or back button. The device back key (Escape on Android) does nothing there. Pressing it should do exactly what that screen's own back or cancel button does, so players on handsets can leave screens the usual way.

Today the only way out of a home sub-screen is a tap on a SWF button. Those buttons are wired in Start through the menu manager's button handler. Update polls the time server, scrolls the mission list and drives the championship countdown, but it never reads input. So on a handset the hardware back key is ignored while any of these clips is on stage. The mapping I need already exists in the button handlers. The cancel buttons of About, the mission list, the championship check dialog and the join dialog go home, and so does the illumination OK button. onButtonTutorialLeft steps back a page or goes home from page one. onButtonSelectBack returns to the tutorial until TutorialFlag is set. onButtonAlertCancel returns to alert_pos_seq.

I want one small dispatcher that reads now_seq and reuses those handlers, rather than a second copy of their logic. None of the handlers reads its CEvent argument, so passing null is safe. It also keeps the back key in step if a button's behaviour changes later. The screens that simply go home call onHomeMenu directly. That keeps the GoHomeFlag guard, so repeated key presses during the illumination fetch are dropped just as repeated taps are. When now_seq is NONE, or any value not listed, the dispatcher does nothing. The plain home screen probably has its own back handling in the menu manager, and I do not want to guess at it. Whether the manager also reacts to Escape while a sub-screen is open still has to be checked, because a double reaction would be wrong.

The check goes at the very top of Update, using Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which is already imported. When the key is pressed, Update returns right after dispatching. Without that, the same frame would run the mission-list scroll, the alert check or the garage jump against a screen that was just swapped by Seq_change. Skipping one frame only delays those checks by a frame. The alert flag and the join check are read again on the next call. The key press plays no button sound, because sounds are attached through the button handler and not through the callbacks.

Two examples. On the second tutorial page (Tuto_seq 1), Escape currently does nothing. With the dispatcher it calls onButtonTutorialLeft, Tuto_seq becomes 0 and the first page is shown. On the first page it goes home instead. In course select with TutorialFlag 0, Escape currently does nothing. Now it calls Seq_change with TUTORIAL and sub_seq 0, which shows the same tutorial page again. With TutorialFlag 1 it starts the home request.

A test should pin down each now_seq mapping. Escape in ALERT_JOIN_DIALOG must restore alert_pos_seq. Escape in ILLUMI_DIALOG must go home, leaving illumination cleanup to the existing hide path. Two presses in a row on the mission list must start the illumination fetch only once.

@@ -493,6 +493,31 @@
 	}
 	
 	/// <summary>
+	/// Device back key: does what the back or cancel button of the screen on stage does. The
+	/// handlers ignore their event argument, so null is passed. Nothing happens on NONE.
+	/// </summary>
+	private void onBackKey()
+	{
+		if(now_seq == HomeSeq.TUTORIAL)
+		{
+			onButtonTutorialLeft(null);
+		}
+		else if(now_seq == HomeSeq.COURSE_SELECT)
+		{
+			onButtonSelectBack(null);
+		}
+		else if(now_seq == HomeSeq.ALERT_JOIN_DIALOG)
+		{
+			onButtonAlertCancel(null);
+		}
+		else if(now_seq == HomeSeq.ABOUT || now_seq == HomeSeq.MISSION_LIST || now_seq == HomeSeq.ILLUMI_DIALOG
+			|| now_seq == HomeSeq.CHAMP_CHECK_DIALOG || now_seq == HomeSeq.CHAMP_JOIN_DIALOG)
+		{
+			onHomeMenu();
+		}
+	}
+	
+	/// <summary>
 	/// Removes whatever is on stage, deletes illumination when leaving the illumination dialog,
 	/// then builds the requested screen. now_seq is written last so the alert branch can still read
 	/// the screen being left.
@@ -978,6 +1003,14 @@
 	
 	private void Update()
 	{
+		// The device back key closes the screen on stage; the rest of this frame is skipped so the
+		// checks below run against the new screen on the next frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackKey();
+			return;
+		}
+		
 		// Local clock ticks, compared only against MotorshowEndTime; every other check uses the
 		// server time.
 		var localTicks = System.DateTime.Now.Ticks;
